The tests for InitBackUpApiSinc repeat the same plumbing. They spell out how the phone's last sync date is stored and read back, how a product row is built for the cloud, and how the phone's products are listed. The few values that matter, mostly dates and names, are buried in that text, so it is hard to see why a product should or should not arrive. Make the two scenarios read as scenarios, with each of these details stated in one place. Every existing check must remain, with the same data and expected values.

The two InitBackUpApiSinc tests are about dates. The phone remembers when it last synchronised, the cloud announces a newer or equal sync, and products on either side of the phone's date do or do not come down. That is simple to say, but the present lines make the reader dig for it. The cloud half already has a short form, Sincronizacao, which takes a group and a date. The phone half has none, so each test opens a dao in a using block, builds an InforSincronizacaoDb with codigo 1 and waits on the insert, just to say one date.

The same thing happens on the way out. The stored date is read back through new InforSincronizacaoDao().GetAsync(1).Result.dataInicioSincronizacao in three assertions that differ only in the expected date. The product names are read through ProdutosDao twice, once sorted and once not. The four product rows all carry codigoLoja = 1 and differ only in code, name and change date. If the way of seeding or reading the phone's date changes, two or three places need the same correction, and a slip in one of them would be easy to miss.

I want a phone-side counterpart to Sincronizacao, so that a test can say the phone was synchronised on 1 January and the cloud on 1 February in two adjacent lines. TelefoneSincronizadoEm does the insert, with the using block and the wait kept exactly as they are, because the row has to be stored before Inicia runs. ConfereUltimaSincronizacao does the read and the comparison for record 1, the same record the seed writes.

For products I split the work in two. ProdutoAlterado builds a row from the three values that vary and fixes codigoLoja at 1, as every product row in these scenarios has it. ProdutosNaNuvem writes the rows under the group's token in the "produto" table. The rows arrive as a params array of Produto, so what reaches cloud.Grava is still a Produto array, the same type the inline array literal gives it today.

The first run shows that nothing shifts in the data. Today the row for code 10 is written as codigo 10, codigoLoja 1, nome "ARROZ", dataAlteracao 15 January 2024 at 08:00. ProdutoAlterado(10, "ARROZ", D(2024, 1, 15)) sets the same four properties to the same values. The neighbour "ANTIGO" keeps 1 December 2023, which lies before the phone's 1 January, so the check that only "ARROZ" reaches the phone still depends on the cut-off.

The product comparison needs a little care. The first assertion compares the list as it comes, and the second sorts by name first. I let the shared check always sort. For the first run the expected list is just "ARROZ", and sorting a one-element list changes nothing; an extra "ANTIGO" would still make the lengths differ and fail. For the second run the expected names stay "ARROZ" and "FEIJAO", already in alphabetical order. Callers must therefore pass names in that order, and since this is not evident from the signature, a comment on the helper says so.

The second run keeps its most interesting row: code 10 comes back as "ARROZ 5KG" but with the old change date of 15 January, while "FEIJAO" has 10 February. With the phone at 1 February after the first run, the expected names are still "ARROZ" and "FEIJAO", and the date afterwards is still 1 March. The existing comment about ARROZ's older edit stays true, so I keep it. Having the name and the date side by side makes that trick much easier to notice.

In the second test there is one cloud write I deliberately leave alone: the unfinished sync with finalizado = false. It looks like a candidate for an optional argument on Sincronizacao, but it does not set codigo, whereas Sincronizacao always writes codigo 1. Folding it in would alter the record the test stores, and this work should leave the data as it is. Being the one irregular record, it also stands out usefully where it is.

I also considered one larger helper that seeds both sides, runs Inicia and checks the resulting date. It would save more lines, but it would hide whether a run is expected to happen, which is the very point of these tests. Keeping Assert.True and Assert.False on Inicia in the test bodies leaves the act visible, with only seeding and reading moved out. The assertions for price, client, city and the rest each use a different dao and appear once, so there is nothing to share there.

No new test is needed, since the behaviour under test does not move. What has to hold is that each assertion survives with its value: 1 February and then 1 March for the phone's date in the first test, and 1 February again in the second after both refusals. Assertions made inside the helpers throw as they do inline, and the stack trace still passes through the calling test, so a failure should remain easy to locate.

@@ -23,16 +23,38 @@
         private void Sincronizacao(GrupoEmpresa g, DateTime data) =>
             cloud.Grava(g.token, "informacaoSinc", new InforSincronizacaoDb { codigo = 1, finalizado = true, dataInicioSincronizacao = data });
 
+        private void ProdutosNaNuvem(GrupoEmpresa g, params Produto[] produtos) =>
+            cloud.Grava(g.token, "produto", produtos);
+
+        private static Produto ProdutoAlterado(int codigo, string nome, DateTime data) =>
+            new Produto { codigo = codigo, codigoLoja = 1, nome = nome, dataAlteracao = data };
+
+        // The phone's own record of its last sync; Sincronizacao above writes the cloud's.
+        private static void TelefoneSincronizadoEm(DateTime data)
+        {
+            using (var dao = new InforSincronizacaoDao())
+                dao.InsertAsync(new InforSincronizacaoDb { codigo = 1, dataInicioSincronizacao = data }).Wait();
+        }
+
+        private static void ConfereUltimaSincronizacao(DateTime esperada) =>
+            Assert.Equal(esperada, new InforSincronizacaoDao().GetAsync(1).Result.dataInicioSincronizacao);
+
+        // Pass the names in alphabetical order: the phone's list is sorted before the comparison.
+        private static void ConfereProdutosDoTelefone(params string[] nomes)
+        {
+            var gravados = new ProdutosDao().GetListAsync().Result.Select(p => p.nome).OrderBy(n => n);
+            Assert.Equal(nomes, gravados);
+        }
+
         [Fact]
         public void InitBackUpApiSinc_traz_o_que_mudou_desde_a_ultima_sincronizacao()
         {
             var g = cloud.NovoGrupo();
-            using (var dao = new InforSincronizacaoDao())
-                dao.InsertAsync(new InforSincronizacaoDb { codigo = 1, dataInicioSincronizacao = D(2024, 1, 1) }).Wait();
+            TelefoneSincronizadoEm(D(2024, 1, 1));
             Sincronizacao(g, D(2024, 2, 1));
-            cloud.Grava(g.token, "produto", new[] {
-                new Produto { codigo = 10, codigoLoja = 1, nome = "ARROZ", dataAlteracao = D(2024, 1, 15) },
-                new Produto { codigo = 11, codigoLoja = 1, nome = "ANTIGO", dataAlteracao = D(2023, 12, 1) } });
+            ProdutosNaNuvem(g,
+                ProdutoAlterado(10, "ARROZ", D(2024, 1, 15)),
+                ProdutoAlterado(11, "ANTIGO", D(2023, 12, 1)));
             cloud.Grava(g.token, "precoProduto", new[] { new PrecoProduto { codigoLoja = 1, produtoCodigo = 10, precoVenda = 25.9, dataAlteracao = D(2024, 1, 15) } });
             cloud.Grava(g.token, "cliente", new[] { new Cliente { codigo = 5, nome = "MARIA", dataAlteracao = null, dataCadastro = D(2024, 1, 20) } });
             cloud.Grava(g.token, "cidade", new[] { new Cidade { codigo = 3, nome = "CAMPINAS", estado = "SP", dataAlteracao = D(2024, 1, 10) } });
@@ -41,35 +63,34 @@
 
             Assert.True(new InitBackUpApiSinc().Inicia(g));
 
-            Assert.Equal(new[] { "ARROZ" }, new ProdutosDao().GetListAsync().Result.Select(p => p.nome));
+            ConfereProdutosDoTelefone("ARROZ");
             Assert.Equal(25.9, new PrecoProdutoDao().GetAsync(1, 10).Result.precoVenda);
             Assert.Equal("MARIA", new ClientesDao().GetListAsync().Result.Single().nome);
             Assert.Equal("CAMPINAS", new CidadeDao().GetListAsync().Result.Single().nome);
             Assert.Equal("PADARIA", new ProspectDao().GetListAsync().Result.Single().nome);
             Assert.Equal("DINHEIRO", new FormaPagamentoDao().GetListAsync(1).Result.Single().nome);
-            Assert.Equal(D(2024, 2, 1), new InforSincronizacaoDao().GetAsync(1).Result.dataInicioSincronizacao);
+            ConfereUltimaSincronizacao(D(2024, 2, 1));
 
             // Second run: only what changed after 1 Feb comes; ARROZ's older edit does not.
             Sincronizacao(g, D(2024, 3, 1));
-            cloud.Grava(g.token, "produto", new[] {
-                new Produto { codigo = 10, codigoLoja = 1, nome = "ARROZ 5KG", dataAlteracao = D(2024, 1, 15) },
-                new Produto { codigo = 12, codigoLoja = 1, nome = "FEIJAO", dataAlteracao = D(2024, 2, 10) } });
+            ProdutosNaNuvem(g,
+                ProdutoAlterado(10, "ARROZ 5KG", D(2024, 1, 15)),
+                ProdutoAlterado(12, "FEIJAO", D(2024, 2, 10)));
             Assert.True(new InitBackUpApiSinc().Inicia(g));
-            Assert.Equal(new[] { "ARROZ", "FEIJAO" }, new ProdutosDao().GetListAsync().Result.Select(p => p.nome).OrderBy(n => n));
-            Assert.Equal(D(2024, 3, 1), new InforSincronizacaoDao().GetAsync(1).Result.dataInicioSincronizacao);
+            ConfereProdutosDoTelefone("ARROZ", "FEIJAO");
+            ConfereUltimaSincronizacao(D(2024, 3, 1));
         }
 
         [Fact]
         public void InitBackUpApiSinc_nao_roda_sem_mudanca_nem_com_a_sincronizacao_da_nuvem_em_andamento()
         {
             var g = cloud.NovoGrupo();
-            using (var dao = new InforSincronizacaoDao())
-                dao.InsertAsync(new InforSincronizacaoDb { codigo = 1, dataInicioSincronizacao = D(2024, 2, 1) }).Wait();
+            TelefoneSincronizadoEm(D(2024, 2, 1));
             Sincronizacao(g, D(2024, 2, 1));
             Assert.False(new InitBackUpApiSinc().Inicia(g));
             cloud.Grava(g.token, "informacaoSinc", new InforSincronizacaoDb { finalizado = false, dataInicioSincronizacao = D(2024, 3, 1) });
             Assert.False(new InitBackUpApiSinc().Inicia(g));
-            Assert.Equal(D(2024, 2, 1), new InforSincronizacaoDao().GetAsync(1).Result.dataInicioSincronizacao);
+            ConfereUltimaSincronizacao(D(2024, 2, 1));
         }
 
         [Fact]
